When a server answers with an error status such as 404 or 500, the request call itself throws the platform's generic message, so the caller never gets a response to ask about success, and the server's own explanation never becomes the error text. Error replies should come back from the request call like any other. Reading their content should then throw a WebException whose message is the server's text, or the platform's message when the body is blank. The status and response should stay available on that exception. Timeouts and connection failures must keep throwing from the request call as today.

The class comment makes a clear promise: the caller gets a response, calls ReadContent, and receives a WebException carrying the body text when the status is outside 2xx. ReadContent is written for that, because it throws `new WebException(text)` when IsSuccess says no. The trouble is that an error reply normally never gets that far.

The cause is the end of Send, which calls GetResponse directly and wraps whatever it returns. HttpWebRequest does not return a 404 or a 500 from GetResponse. It raises a WebException with status ProtocolError and attaches the reply to the exception's Response property. The wrapping line is skipped, no ApiResponse exists, and the branch in ReadContent that was meant for this case is effectively dead under the platform's default redirect handling.

Take a GET answered with 404 and the body `{"error":"folder not found"}`. Today GetResponse throws, and the message is the platform's generic line about the remote server returning an error, with (404) in it. The useful sentence sits unread in the attached response. With the new lines Send returns an ApiResponse, IsSuccess gives false, and ReadContent throws a WebException whose message is `{"error":"folder not found"}`.

The smallest correct place to repair this is where GetResponse is called. I move that call into a small private method, Receive, which catches a WebException only when its status is ProtocolError and its Response is an HttpWebResponse, and wraps that reply. The filter matters: a timeout, a failed name lookup or a refused connection has no HTTP reply to hand back, so those exceptions pass through untouched and still leave Send as they do now.

I could instead read the body inside Send and throw a better exception from there. That keeps the moment of failure where it is, but it leaves IsSuccess pointless and contradicts the documented order of send first, then read. Returning the reply makes the existing design work rather than adding a second error path beside it.

The present throw in ReadContent has a weakness that only shows once the branch becomes reachable. An exception built from the text alone carries neither the response nor a ProtocolError status, while the exception that leaves Send today has both. A handler that checks Status or reads the status code from Response would lose information. So the new exception is built with the four-argument constructor, passing WebExceptionStatus.ProtocolError and webResult, with the platform's exception as the inner one. The inner exception also helps when the platform's message says something the body does not, such as too many redirects.

A blank body is the other edge. For a 503 with nothing in it, the present lines throw the platform's message, which at least names the status. Simply letting that reply reach `new WebException(text)` would produce an empty message, which is worse than today. ApiResponse therefore keeps the exception it came from, and when the text is empty or only white space the message falls back to protocolError.Message. That 503 ends up with the same wording as before, only thrown from ReadContent. The one-argument ApiResponse constructor stays and passes null, so ordinary replies, and any code that builds a response that way, keep working.

The timing does change, and callers should know it. Code that wraps only the request call in a try block will no longer catch a 404 there; it has to cover ReadContent or ask IsSuccess. Code that ignores the returned response entirely would pass over a server error in silence, so any such caller elsewhere in the program still has to be checked. A handler that reads the body itself from the exception's Response will also find the stream already consumed by ReadContent, and should use the message instead. I accept these because they follow from the contract the class comment already describes, and I spell out in that comment what Send still throws.

The comment above the 204 check also needs care. It says the error text becomes the exception message, which is no longer the whole truth once a blank body falls back to the platform's wording, so it gets that exception added.

A test can run against a small local listener. It should pin down that a 404 with a body returns from Get, reports false from IsSuccess, and throws from ReadContent with exactly that body as the message, ProtocolError as Status and NotFound on the response. A 503 with an empty body should give a message equal to the inner exception's message. A 200 should still return its text, and a request to a closed port should still throw from Get itself, with a status other than ProtocolError.

@@ -3,8 +3,10 @@
  * Get, Post and Put all pass to Send. Send builds the request from the method, an optional
  * timeout, the stored auth token, the query collection and the stored header list, and turns a
  * non-null body into text through SerializeBody. Entries of the query collection are added as
- * request headers, not to the URL. The caller then calls ReadContent, which reads the reply and
- * throws a WebException carrying the body text when the status is outside 2xx.
+ * request headers, not to the URL. A reply with an error status is returned like any other; Send
+ * lets a WebException through only when there is no HTTP reply to return, as after a timeout or a
+ * failed connection. The caller then calls ReadContent, which reads the reply and throws a
+ * WebException carrying the body text when the status is outside 2xx.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
 	{
 		private readonly HttpWebResponse webResult;
 
+		// The exception that delivered an error reply; null when the reply was returned normally.
+		private readonly WebException protocolError;
+
 		public ApiResponse(HttpWebResponse webResponse)
+			: this(webResponse, null)
+		{
+		}
+
+		public ApiResponse(HttpWebResponse webResponse, WebException error)
 		{
 			webResult = webResponse;
+			protocolError = error;
 		}
 
 		public bool IsSuccess()
@@ -38,7 +49,8 @@
 		public string ReadContent()
 		{
 			// A 204 reply is closed and yields null without being read; any other reply is read in
-			// full before the success check, so the error text becomes the exception message.
+			// full before the success check, so the error text becomes the exception message, unless
+			// it is blank and the platform has a message of its own.
 			if (webResult.StatusCode == HttpStatusCode.NoContent)
 			{
 				webResult.Close();
@@ -54,9 +66,22 @@
 			}
 			if (!IsSuccess())
 			{
-				throw new WebException(text);
+				throw CreateError(text);
 			}
 			return text;
+		}
+
+		private WebException CreateError(string text)
+		{
+			// A blank body explains nothing, so the platform's message, which names the status, is
+			// used in its place.
+			string message = text;
+			if (string.IsNullOrWhiteSpace(message) && protocolError != null)
+			{
+				message = protocolError.Message;
+			}
+			// The status and the response go along, so a handler can still tell a 404 from a 500.
+			return new WebException(message, protocolError, WebExceptionStatus.ProtocolError, webResult);
 		}
 	}
 
@@ -160,8 +185,24 @@
 				stream.Write(bytes, 0, bytes.Length);
 			}
 		}
-		HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-		return new ApiResponse(webResponse);
+		return Receive(webRequest);
+	}
+
+	private static ApiResponse Receive(HttpWebRequest webRequest)
+	{
+		try
+		{
+			HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
+			return new ApiResponse(webResponse);
+		}
+		catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse)
+		{
+			// GetResponse throws for statuses such as 404 or 500 and attaches the reply to the
+			// exception. That reply is handed back so that IsSuccess and ReadContent can judge it.
+			// Failures without a reply do not match the filter and reach the caller unchanged.
+			HttpWebResponse errorResponse = (HttpWebResponse)ex.Response;
+			return new ApiResponse(errorResponse, ex);
+		}
 	}
 
 	public static string SerializeBody(object body, out string contentType)
